A friend row for the challenge page already keeps whether its item is chosen, but pressing the button on a chosen row does exactly what the first press did: the page gets the same choose callback again. A page that wants a second press to take the choice back has to work that out for itself. Let a page optionally ask to be told separately when an already chosen friend is pressed. The page must still decide what is chosen, so a press alone must not alter that state. Pages that do not ask for this must keep today's behaviour and calls.

The proxy carries a public choosed flag, and setChoose writes to it, so the information about whether a friend is picked already lives next to the callback. The button never looks at it. The lambda assigned in updateCtrls calls m_itemInfo.OnChooseAction(m_itemInfo) unconditionally, which means the first press on a friend and the press on a friend who is already picked arrive at the page as the same event.

A page that wants to let the player withdraw a pick therefore has to test item.choosed at the top of its choose handler and branch there. That works, but every page using these rows would repeat it, and the handler's name stops telling the truth about what it does. The row's own setChoose is an empty method too, so the flag has no effect on the row at all. I want the flag to mean something at the one point where the row and the page talk to each other.

The smallest honest shape is a second, optional callback on the proxy, OnCancelChooseAction, with the same signature as OnChooseAction. If it is null, nothing changes. If it is set and choosed is true, the press goes there and OnChooseAction is not called. I prefer this to passing a bool into the existing callback, because that would change the delegate type, and LeiguPage hands in OnChooseListItem, which takes just the item. That method group has to keep compiling.

For the same reason CreateItem keeps its three-parameter form. It becomes a thin forwarder that passes null for the cancel callback to a four-parameter overload holding the body. The two differ in the number of arguments, so no existing call becomes ambiguous, and the ref argument is passed straight through, so a newly created row still ends up in the caller's slot. An optional parameter after the ref one would also be possible, but two explicit signatures keep both callbacks side by side and leave the existing method exactly as callers know it.

The choice between the callbacks belongs in the proxy, in a small pressChooseBtn method, and not in the row's lambda. The proxy owns choosed and both delegates, so the rule sits beside the data it reads, and the row only has to say that its button was pressed. It also means the rule can be exercised by calling the proxy directly, without simulating a button press on a row.

I considered having the press flip choosed by itself and decided against it. The page may refuse a choice, for example because some limit is reached, and it may also want to clear another friend when a new one is picked. If the press changed the flag first, the page would have to undo it. So pressChooseBtn only reads the flag, and whoever handles the callback calls setChoose. The consequence has to be stated in the comments: a page that passes a cancel callback but never marks anything as chosen will never receive it.

Take a friend whose choosed is false, with both callbacks supplied. The present lambda calls OnChooseAction, and so does the new code, because the first half of the condition fails. Now the page calls setChoose(true) and the player presses again. The present lambda calls OnChooseAction a second time; the new code calls OnCancelChooseAction once and leaves OnChooseAction alone. If the cancel handler calls setChoose(false), the third press is a choose again. With choosed true but a null cancel callback, both old and new call OnChooseAction, which is what an unchanged page gets.

Row reuse is the case I want to be sure about. LeiguPage picks its slot with proxyNum % 6, so items 0 and 6 share one row object. If item 0 is chosen and item 6 is not, the shared row must not carry the cancel meaning over. It does not, since the lambda goes through m_itemInfo when the button is pressed, and the proxy held there consults its own choosed and its own delegates. Nothing about the choice is cached in the row, so calling setChoose needs no refresh of the button, and assigning OnCancelChooseAction after creation works as well.

A null OnChooseAction still throws on an ordinary press, as it does now, and I leave that alone because a row without a choose callback is a mistake by its creator. The row still draws no mark for a chosen item. That is a separate question of artwork, and I would rather say so in the empty setChoose than leave a reader wondering whether something was forgotten there. The header comment also needs to mention the second destination.

A test should pin down four things on a proxy: not chosen with both callbacks goes to choose; chosen with both goes to cancel only; chosen without a cancel callback goes to choose; and choosed has the same value before and after pressChooseBtn when the handlers do nothing. One more check should bind a single row to a chosen and then to an unchosen item and confirm that the press follows the second one.

@@ -2,7 +2,8 @@
  * Couples a list-row data object with its on-screen row for choosing a friend. CreateItem binds a
  * FriendInfo and a choose callback into a proxy, then reuses or creates the
  * MyFriendItemForTiaozhanPageImp row. The row reads the friend info back through that proxy, and
- * pressing the row's button hands the proxy to OnChooseAction.
+ * pressing the row's button hands the proxy to OnChooseAction, or to OnCancelChooseAction when the
+ * item is already chosen and such a callback was given.
  */
 using UnityEngine;
 
@@ -13,17 +14,32 @@
             return m_friendInfo;
         }
     }
+    // Set through setChoose by the page; pressing the button never changes it.
     public bool choosed = false;
     public System.Action<MyFriendItemForTiaozhanPage> OnChooseAction;
+    /// <summary>
+    /// Optional. When set, pressing the button of an already chosen item calls this instead of
+    /// OnChooseAction. When null, every press calls OnChooseAction.
+    /// </summary>
+    public System.Action<MyFriendItemForTiaozhanPage> OnCancelChooseAction;
     /// <summary>
     /// When imp is null, a new row is created, bound and written back through ref, so the caller
     /// can keep it and pass it in again. A non-null imp is attached as is, without ApplySetting in
     /// this method.
     /// </summary>
     public static MyFriendItemForTiaozhanPage CreateItem(FriendInfo friendInfo, System.Action<MyFriendItemForTiaozhanPage> OnChooseAction, ref IUIListObject imp) {
+        return CreateItem(friendInfo, OnChooseAction, null, ref imp);
+    }
+
+    /// <summary>
+    /// Same as above, with a callback for pressing an item that is already chosen. The page has to
+    /// mark items with setChoose, otherwise OnCancelChooseAction is never called. It may be null.
+    /// </summary>
+    public static MyFriendItemForTiaozhanPage CreateItem(FriendInfo friendInfo, System.Action<MyFriendItemForTiaozhanPage> OnChooseAction, System.Action<MyFriendItemForTiaozhanPage> OnCancelChooseAction, ref IUIListObject imp) {
         MyFriendItemForTiaozhanPage lg = new MyFriendItemForTiaozhanPage();
         lg.m_friendInfo = friendInfo;
         lg.OnChooseAction = OnChooseAction;
+        lg.OnCancelChooseAction = OnCancelChooseAction;
         if (imp == null) {
             MyFriendItemForTiaozhanPageImp goblin = ComUICtrl.CreateComponent<MyFriendItemForTiaozhanPageImp>(null, Vector3.zero);
             goblin.ApplySetting(lg);
@@ -31,6 +47,18 @@
         }
         lg.SetImplement(imp);
         return lg;
+    }
+
+    /// <summary>
+    /// Called by the row when its button is pressed. Only picks the callback to report to; the
+    /// receiver decides whether the choice changes and then calls setChoose.
+    /// </summary>
+    public void pressChooseBtn() {
+        if (choosed && OnCancelChooseAction != null) {
+            OnCancelChooseAction(this);
+        } else {
+            OnChooseAction(this);
+        }
     }
 
     public void setChoose(bool b) {
@@ -79,13 +107,16 @@
     public override void updateCtrls() {
         base.updateCtrls();
         // The callback is reassigned on every refresh, so it always reports the proxy currently
-        // held in m_itemInfo.
+        // held in m_itemInfo. That proxy looks at its own choosed state at press time, so a row
+        // reused for another item follows that item.
         chooseBtn.ButtonCallBack = () => {
-            m_itemInfo.OnChooseAction(m_itemInfo);
+            m_itemInfo.pressChooseBtn();
         };
     }
 
     public void setChoose(bool b) {
+        // The row draws no mark for a chosen item. The state is kept in the proxy, which reads it
+        // when the button is pressed, so there is nothing to refresh here.
     }
 
 }
